Every time the app comes back from the background it throws the user back to the loading page, unless a task is running. Switching away for a few seconds, to read a message or answer a call, costs the user the screen they were on and repeats the whole loading step. We want the shortest background absence that triggers this reset to be configurable. Shorter absences should resume where the user left off. The default must keep today's behaviour, so nothing changes until a caller picks a threshold.

Today `OnResume` checks two things: that `Settings.ProcessingTask` is false, and that the first window's page is an `AppShell`. If both hold, it fires `Shell.Current.GoToAsync("//LoadingPage")` without awaiting it. Nothing in that check looks at how long the app was away. A two-second app switch and a night in the background are treated the same. The class never overrides `OnSleep`, so it has no record of when the app left the foreground.

The cause is plain: the only way to skip the reset is the processing flag, and that flag means "a task is running", not "the user barely left". What is missing is a timestamp taken when the app goes to sleep and a configurable limit to compare against on resume.

I will add a static `ResumeReloadThreshold` of type `TimeSpan`, next to the other app-wide static state such as `EmployeeInfo` and `ActivationDetails`. Its backing field defaults to `TimeSpan.Zero`, and the comparison is "elapsed >= threshold". With the default, every resume after a real sleep still reloads, exactly as now. The setter rejects negative values with an `ArgumentOutOfRangeException`. This matches how the `ActivationDetails` setter throws on bad input instead of quietly fixing it. A negative limit would have no sensible meaning here.

An `OnSleep` override stores `DateTime.UtcNow` in a nullable static `_sleptAtUtc` and then calls the base method. I use UTC so that a daylight-saving change or a time-zone change while the app is in the background does not distort the elapsed time. That matters in an app that already deals with timezone offsets for attendance. `OnResume` asks a small private helper, `ShouldReloadOnResume`, whether enough time has passed. It clears `_sleptAtUtc` before the existing condition runs, so a stale timestamp never carries over to a later resume.

I considered reusing `Settings.ProcessingTask`, for example by having pages set it briefly. I rejected that. The flag already has a specific meaning, the constructor resets it at startup, and overloading it would blur "busy" with "recently away". I also considered a persisted setting in `Settings` so the threshold survives restarts. But the timestamp only needs to live for one process lifetime, and the threshold is a policy that callers set in code, much like the other static members here. Keeping both in memory also avoids changing any stored setting that saved data may rely on.

The helper handles the edge cases conservatively. If `_sleptAtUtc` is null, because a platform delivered a resume without a matching sleep, the helper returns true and the old behaviour holds. If the elapsed time comes out negative because the user moved the device clock backwards, the number cannot be trusted, so it also returns true. Only a non-negative elapsed time below the threshold suppresses the navigation. The processing flag and the `AppShell` check stay exactly as they are, and the helper only adds one more condition to that `if`. The `Shell.Current` call still runs only when the first window shows `AppShell`, and it is still not awaited.

Two examples with a threshold of five minutes. If the app sleeps for 30 seconds, today `OnResume` navigates to `//LoadingPage`. With the new lines, `away` is 30 seconds, which is below five minutes, so the helper returns false and the user stays on the current page. If the app sleeps for ten minutes, both versions navigate, because ten minutes is at least five. With the default threshold of zero, a 30-second sleep gives `away >= TimeSpan.Zero`, which is true, so the app reloads just as it does today.

I also need to keep the comments accurate. The header currently says `OnResume` sends the shell back to the loading route "unless the processing flag is set", which will no longer be the full story. I will extend it to mention the background-time threshold. The constructor comment only says a resume "can" return to the loading page unless a task sets the flag, and that stays true. The comment above the condition in `OnResume` still describes the `AppShell` check correctly.

Threading is not a concern. `OnSleep` and `OnResume` are lifecycle callbacks on the UI thread, so the plain static field needs no lock, unlike `_activationDetails`, which can be read from anywhere. The threshold property is a simple value that callers would normally set once at startup. Nothing in the callers of `App` depends on resume behaviour, and `AttendancesCache`, `Database`, `ActualCulture` and the rest keep their current semantics.

A test should pin down the boundaries. With the default threshold, a resume after any sleep navigates. With a positive threshold, a sleep just under it does not navigate, and a sleep equal to it does, because the comparison is inclusive. A resume without a prior sleep navigates. A clock moved backwards navigates. `ProcessingTask` being true still blocks navigation no matter how long the app was away. Setting a negative threshold throws and leaves the previous value in place.

@@ -3,7 +3,8 @@
  * and an in-memory attendance list. The constructor configures the file cache and control
  * licensing, subscribes to attendance-sync messages and purges expired cache entries. CreateWindow
  * places AppShell in the only window, and OnResume sends that shell back to the loading route
- * unless the processing flag is set.
+ * unless the processing flag is set or the app stayed in the background for less than
+ * ResumeReloadThreshold, measured from the last OnSleep.
  */
 using MonkeyCache.FileStore;
 using System.Linq;
@@ -29,6 +30,13 @@
     public static System.Collections.Generic.List<AttendanceModel> AttendancesCache { get; set; } = new();
     private static readonly object _lock = new object();
 
+    /// <summary>
+    /// UTC moment of the last OnSleep; null until the app has gone to the background once, and
+    /// cleared again by every OnResume.
+    /// </summary>
+    private static DateTime? _sleptAtUtc;
+    private static TimeSpan _resumeReloadThreshold = TimeSpan.Zero;
+
     public static System.Globalization.CultureInfo ActualCulture
     {
         get
@@ -62,6 +70,24 @@
     }
 
     public static EmployeeModel EmployeeInfo { get; set; }
+
+    /// <summary>
+    /// How long the app must stay in the background before a resume sends the shell back to the
+    /// loading route. Zero, the default, reloads on every resume. Negative values are rejected.
+    /// </summary>
+    public static TimeSpan ResumeReloadThreshold
+    {
+        get => _resumeReloadThreshold;
+        set
+        {
+            if (value < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value));
+            }
+
+            _resumeReloadThreshold = value;
+        }
+    }
 
     public static ActivationModel ActivationDetails
     {
@@ -129,6 +155,24 @@
         return new Window(new AppShell());
     }
 
+    private static bool ShouldReloadOnResume()
+    {
+        // Without a recorded sleep, or when the clock went backwards, the elapsed time cannot be
+        // trusted, so the resume reloads as it always did.
+        if (_sleptAtUtc == null)
+        {
+            return true;
+        }
+
+        TimeSpan away = DateTime.UtcNow - _sleptAtUtc.Value;
+        if (away < TimeSpan.Zero)
+        {
+            return true;
+        }
+
+        return away >= ResumeReloadThreshold;
+    }
+
     private static void MethodDEBUG()
     {
         Settings.TutorialDone = true;
@@ -156,11 +200,22 @@
         }
     }
 
+    protected override void OnSleep()
+    {
+        // Remembers when the app left the foreground so OnResume can tell a short switch from a
+        // long absence.
+        _sleptAtUtc = DateTime.UtcNow;
+        base.OnSleep();
+    }
+
     protected override void OnResume()
     {
+        bool reload = ShouldReloadOnResume();
+        _sleptAtUtc = null;
+
         // Runs only when the first window already shows AppShell, since Shell.Current is used
         // next.
-        if (!Settings.ProcessingTask && Microsoft.Maui.Controls.Application.Current?.Windows?.FirstOrDefault()?.Page is AppShell)
+        if (!Settings.ProcessingTask && reload && Microsoft.Maui.Controls.Application.Current?.Windows?.FirstOrDefault()?.Page is AppShell)
         {
             // Not awaited, so OnResume returns before the navigation finishes.
             Shell.Current.GoToAsync("//LoadingPage");
